When an order carries several stored prepayments that still have to be put on its receipt, a failure on one of them keeps all later ones from being applied. The next order change starts again with the same prepayment, so one that keeps failing blocks the others for good and the receipt lacks payments that could have been recorded. Each prepayment should be applied independently of the others. One that fails should stay pending for the next order change, and the error log should say which payment and which order it concerns. Failures must still not escape the handler.

After the order snapshot is saved, the handler walks the payments flagged IsPrepay. For each one that has a non-active stored prepayment and no active one, it fetches the stored data, sends it with UpdateReceipt and then calls SetActiveStoredPrepayment. The loop has no error handling of its own, so the nearest catch is the one around the whole event-type check. That catch logs a general message and swallows the exception, and by then the loop has already been abandoned.

The consequence is worse than one lost round. The active mark is set only after UpdateReceipt returns, so a prepayment that fails stays non-active, and on the next change of the order it is picked up again. If the payments come in the same order, which is probably the case, the loop stops at the same place. A passing fault costs nothing but a delay, but a prepayment whose stored data can never be sent successfully keeps everything behind it off the receipt for as long as the order lives.

Take an order with three prepayments A, B and C, all stored and non-active, where UpdateReceipt throws for A. Today nothing is marked active, B and C are never tried, and the log holds one entry starting with "TrackLocalOrderChanges failed with exception", which does not say which payment is at fault. With the new code A fails and is logged with its payment id and the order id, then B and C are sent and marked active. On the next event B and C are passed over because they are active, and only A is tried again. If A is already active and B and C go through, both versions do the same thing: two UpdateReceipt calls, for B and C.

The repair is to catch per prepayment. I move the loop into its own method, ApplyNonActiveStoredPrepayments, because another try nested inside the lock, the outer try, the event check and the loop would be hard to read. The method takes the IOrder itself, which gives it both the payments and the id. The try covers the two state checks as well as the sending, since a failure while looking up one payment's stored state is no better reason to give up on the rest. The outer catch stays as it is and still handles everything before the loop inside its try, as well as a failure in enumerating the payments.

I considered collecting the failures and throwing once at the end, but the outer catch would only log them and swallow them, so that adds machinery and no benefit. I also considered marking a prepayment active before sending it, which would stop it from blocking the others. That would lose the payment whenever the send fails, so the order of UpdateReceipt first and SetActiveStoredPrepayment second has to stay.

Some behaviour I leave alone on purpose. If reporting the items fails before the snapshot is saved, the prepayments are still not reached in that round. If UpdateReceipt succeeds but setting the mark throws, the same prepayment is sent again on the next event, exactly as today; the difference is only that the ones after it no longer wait. The call is still made while the lock is held, so nothing changes about what can run alongside it.

There are two costs. When the service cannot be reached at all, every pending prepayment is now tried instead of only the first, so the lock may be held longer and there is one error entry per payment. Orders probably carry very few prepayments, so I accept that. Also, B can now land on the receipt before A. I expect the receipt does not depend on that sequence, but it still has to be checked against UpdateReceipt.

A test should use three pending prepayments with the first one failing, and check that the other two are sent and marked active, that the first stays non-active, and that no exception leaves the handler. A second event with the fault gone should then send only the first. It is also worth pinning down that payments which are not prepayments, and those already active, cause no receipt update. The summary at the top of the file describes the error handling, so it needs a sentence on the prepayments too.

@@ -4,7 +4,8 @@
  * makes sure a receipt and an order transaction are started, then uploads either the full item
  * list or only the difference to the last stored order snapshot. It then stores the new snapshot
  * and applies stored prepayments that are not yet active. Errors inside the lock are logged and
- * suppressed.
+ * suppressed. Prepayments are applied independently of each other: one that fails is logged, stays
+ * non-active for the next event, and does not hold back the remaining ones.
  */
 namespace Brarovo.Front.Api.FiskalyService
 {
@@ -81,20 +82,7 @@
                         // compared with the older snapshot.
                         PluginHelpers.OrderStateStorage.SaveOrUpdateOrder(orderState);
 
-                        foreach (var item in orderArgs.Entity.Payments.Where(item => item.IsPrepay))
-                        {
-                            // A stored prepayment is applied to the receipt only when a non-active
-                            // one exists for that payment id and no active one does; it is then
-                            // marked active against this order.
-                            if (!HaveActiveStoredPrepayment(item.Id) && HaveNonActiveStoredPrepayment(item.Id))
-                            {
-                                var storedPrepayments = GetStoredPrepayment(item.Id).Item1;
-
-                                UpdateReceipt(orderArgs.Entity.Id, storedPrepayments, false);
-
-                                SetActiveStoredPrepayment(item.Id, orderArgs.Entity.Id);
-                            }
-                        }
+                        ApplyNonActiveStoredPrepayments(orderArgs.Entity);
                     }
                 }
                 catch (Exception ex)
@@ -103,5 +91,35 @@
                 }
             }
         }
+
+        // Called by TrackLocalOrderChanges while it holds orderChangeLock.
+        private void ApplyNonActiveStoredPrepayments(IOrder order)
+        {
+            foreach (var item in order.Payments.Where(item => item.IsPrepay))
+            {
+                // Each prepayment has its own error handling, so that one which keeps failing
+                // cannot block those that come after it.
+                try
+                {
+                    // A stored prepayment is applied to the receipt only when a non-active one
+                    // exists for that payment id and no active one does; it is then marked active
+                    // against this order. If UpdateReceipt throws, it stays non-active and is
+                    // tried again on the next event.
+                    if (!HaveActiveStoredPrepayment(item.Id) && HaveNonActiveStoredPrepayment(item.Id))
+                    {
+                        var storedPrepayments = GetStoredPrepayment(item.Id).Item1;
+
+                        UpdateReceipt(order.Id, storedPrepayments, false);
+
+                        SetActiveStoredPrepayment(item.Id, order.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(
+                        $"TrackLocalOrderChanges failed to apply prepayment {item.Id} to order {order.Id}, continuing with the next one: {ex}");
+                }
+            }
+        }
     }
 }
